The Android bridge relies on its helper Java object for nearly everything. If that object cannot be created, or one of its calls throws, the SDK level and status bar height come back as 0, returning to the desktop does nothing, the status bar setup stops at its first step, and an app update never reports back to its callback.

Android can answer or do most of this without the helper, so these cases should still work when it fails. A failed update request should report failure. Results must not change when the helper works.

Everything I am touching depends on the helper behind myCall, and each place treats a helper failure as the end of the road. GetSdkIni and GetStatusHeight start from 0, call the helper and swallow whatever it throws. ReturnDesktop calls BackTable inside a try with an empty catch. UpdateApp wraps both the helper call and the callback in one try. SetStatus calls the helper twice inside the delegate it posts, with nothing around either call.

The failure I have in mind is a helper that cannot be built at all, for example because its Java class is not packaged with the app, or one that exists but throws from a single method. Both look the same at the call site: an exception out of the myCall expression. So one rule can cover both, and I do not need to tell them apart.

The plain queries show the cost best. On a device at API level 30 with no usable helper, GetSdkIni enters the try, the call throws, the empty catch runs and the method returns 0. The comment there says callers should read that as unknown, yet the level is perfectly knowable: the platform publishes it as a static field. With the new lines the catch asks ReadPlatformSdk, which reads SDK_INT from android.os.Build$VERSION, and the same call returns 30.

GetStatusHeight has the same shape, and it matters to a real caller: the loading screen code takes its value straight into a variable, probably for layout. A 0 there looks like a device without a status bar. The fallback asks the activity's resources for the system dimension status_bar_height and converts it with getDimensionPixelSize. If that dimension is 72 pixels, a throwing helper gives 0 today and 72 afterwards. When the identifier is not found, getIdentifier gives 0 and I return 0 instead of asking for a dimension that does not exist.

One assumption needs checking there. getDimensionPixelSize answers in pixels, and I take it that the helper's getStatusBarHeight does too, since that is the usual way to write such a method. If it turned out to answer in another unit, the fallback would have to convert.

I place the fallbacks in the catch blocks and do not test the result for 0. Testing the value is tempting, because 0 already means unknown for the SDK level, but a helper that answers 0 for the height may mean exactly that, and overriding it would alter a result callers get today. With the catch as the only way in, a helper that answers is always believed, and the platform reads run only when it throws.

ReturnDesktop is called from the undo manager, so a helper failure there means the user asks to leave and nothing happens. The activity has moveTaskToBack, which sends the whole task behind whatever was in front of it. I pass true so that it works even when the activity is not the root of its task. BackTable may start the home screen in its own way, so the two are probably not identical in every detail, but leaving the app is what the method promises, and it is far better than a dead button.

UpdateApp differs because I do not want a platform fallback for installing a package; that work belongs to the helper. What is missing is the answer. Today a throwing InstallNewApp jumps straight to the catch, so a caller who passed an action waits forever. The existing contract already has a place for this: the string "false" gives action(true), and any other string, null included, gives action(false). If I start state at null and let a failed call leave it there, the failure becomes action(false) with no new rule.

The order of the try blocks matters in that method. If I simply called action(false) from the present catch, a callback that threw during action(true) would be invoked a second time with false, because the callback runs inside the same try. So I separate the two: one try around the helper call, one around the callback. The second still swallows an exception from the callback, as the present code does, and the callback runs at most once. A missing action returns early, after the install request has been made.

For concrete values, suppose InstallNewApp returns "false": the callback gets true before and after. Suppose it returns "true": it gets false before and after. Suppose it throws: today the callback gets nothing, and with the new lines it gets false.

SetStatus is where a partial failure does most harm. FullScreen_O is the first thing in the delegate, so if it throws, the SDK check and everything under the SDK_INT >= 19 branch is skipped, even though that branch begins with plain window work on the activity. The exception also leaves the delegate on the UI thread, where the outer try cannot catch it because the post has already returned. I give FullScreen_O its own try and read the level through GetSdkIni, so a missing helper costs only the FullScreen_O step. On API level 30 the delegate now goes on into the branch, where before it stopped at its first call.

Below level 19 the comment says FullScreen_O is the only change SetStatus makes, and that stays so: if it fails there, nothing is applied, because I do not know precisely what it does and will not imitate it by guesswork. I also leave the rest of the delegate unguarded. A failure in the window calls themselves is a different problem from a missing helper, and the header's warning about exceptions inside the delegate still holds for them.

The three platform routes go together in one small region next to runOnUiThread, each with its own try. They need that because they run inside a catch block, where a second exception would escape to callers who have never had to expect one. It matters outside a device too: if the current activity is null, the height read and the move to the back fail quietly, so the height stays 0 and nothing else happens. An alternative is to drop the helper entirely for these methods, but that would change results wherever the helper does something more specific, so it stays first in line.

A check on a device should pin down both sides. With the helper present, all five methods should behave as they do now. With its class left out of the build, the SDK level should match the device, the height should be above 0 on a phone with a normal status bar, ReturnDesktop should leave the app, UpdateApp should call back exactly once with false, and SetStatus should still change the status bar. A callback that throws on true deserves its own case, to prove that it is not called again. The header comment promises 0 whenever the helper fails, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Bridges Unity code to Android through two lazily created, statically cached Java objects: a
- * helper object that does the native work, and the current activity. The query methods call the
- * helper and swallow any exception, returning 0 so callers get a default instead of a crash. The
+ * helper object that does the native work, and the current activity. The helper may be missing or
+ * may fail a call. The SDK level, the status bar height and the return to the desktop then go
+ * straight to the Android platform. The query methods swallow any exception and return 0 only when
+ * no source can answer, so callers get a default instead of a crash. The
  * window-changing methods wrap their work in a delegate and post it to the activity's UI thread
  * through runOnUiThread. That delegate runs later, so an exception thrown inside it is not caught
  * by the try block around the post.
@@ -108,8 +110,8 @@
     /// <returns></returns>
     public static int GetSdkIni()
     {
-        // Stays 0 when the helper call throws, so callers should read 0 as "unknown" rather than
-        // as an API level.
+        // Stays 0 only when the helper call and the platform read both fail, so callers should
+        // read 0 as "unknown" rather than as an API level.
         int sdkV = 0;
         try
         {
@@ -117,6 +119,8 @@
         }
         catch
         {
+            // The level does not depend on the helper, so ask the platform itself.
+            sdkV = ReadPlatformSdk();
         }
         return sdkV;
     }
@@ -127,7 +131,8 @@
     /// <returns></returns>
     public static int GetStatusHeight()
     {
-        // Falls back to 0 when the Java call fails, in the same way as GetSdkIni.
+        // Falls back to the platform when the Java call fails, in the same way as GetSdkIni. A
+        // height the helper does return is always kept, even when it is 0.
         int st = 0;
         try
         {
@@ -135,6 +140,7 @@
         }
         catch
         {
+            st = ReadPlatformStatusHeight();
         }
         return st;
     }
@@ -150,6 +156,8 @@
         }
         catch
         {
+            // Without the helper the activity can still leave the foreground by itself.
+            MoveActivityToBack();
         }
     }
 
@@ -162,22 +170,26 @@
     /// <param name="action">返回更新的结果</param>
     public static void UpdateApp(string path, Action<bool> action = null)
     {
-        try
-        {
-            string state = myCall.Call<string>("InstallNewApp", path);
+        // Stays null when the helper call throws, which is reported below as a failed update.
+        string state = null;
+        try
+        {
+            state = myCall.Call<string>("InstallNewApp", path);
+        }
+        catch (Exception)
+        {
+        }
+
+        if (action == null)
+            return;
+
+        // The callback has its own try block, so an exception thrown by the action is not taken
+        // for a helper failure and the action is invoked only once.
+        try
+        {
             // The helper's string decides the callback: "false" gives action(true), and any other
-            // string, null included, gives action(false). If the call throws, the action is never
-            // invoked.
-            if (state == "false")
-            {
-                if (action != null)
-                    action(true);
-            }
-            else
-            {
-                if (action != null)
-                    action(false);
-            }
+            // string, null included, gives action(false).
+            action(state == "false");
         }
         catch (Exception)
         {
@@ -228,10 +240,18 @@
             runOnUiThread(delegate
             {
                 // FullScreen_O runs on every SDK level; below 19 it is the only change this method
-                // makes.
-                myCall.Call("FullScreen_O");
+                // makes. A failure here must not stop the window changes below, which need only
+                // the activity.
+                try
+                {
+                    myCall.Call("FullScreen_O");
+                }
+                catch
+                {
+                }
                 //透明
-                int SDK_INT = myCall.Call<int>("getAndroidSdk");
+                // GetSdkIni still finds the level when the helper fails; 0 skips the changes below.
+                int SDK_INT = GetSdkIni();
                 //设置window透明
                 if (SDK_INT >= 19)
                 {
@@ -306,6 +326,69 @@
         }
     }
 
+    #region 辅助对象不可用时直接调用系统
+    // These methods are called from catch blocks, so each one swallows its own exceptions and
+    // leaves the caller with a default.
+
+    /// <summary>
+    /// 直接从系统读取android api
+    /// </summary>
+    /// <returns>读取失败返回0</returns>
+    private static int ReadPlatformSdk()
+    {
+        try
+        {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT");
+            }
+        }
+        catch
+        {
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 直接从系统资源读取状态栏的高度(像素)
+    /// </summary>
+    /// <returns>读取失败返回0</returns>
+    private static int ReadPlatformStatusHeight()
+    {
+        try
+        {
+            using (AndroidJavaObject resources = currentAct.Call<AndroidJavaObject>("getResources"))
+            {
+                // getIdentifier gives 0 when the system has no such dimension.
+                int id = resources.Call<int>("getIdentifier", "status_bar_height", "dimen", "android");
+                if (id > 0)
+                {
+                    return resources.Call<int>("getDimensionPixelSize", id);
+                }
+            }
+        }
+        catch
+        {
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 直接把当前应用退到后台
+    /// </summary>
+    private static void MoveActivityToBack()
+    {
+        try
+        {
+            // true lets this work even when the activity is not the root of its task.
+            currentAct.Call<bool>("moveTaskToBack", true);
+        }
+        catch
+        {
+        }
+    }
+    #endregion
+
     #region runOnUiThread
     /// <summary>
     /// 让程序运行在安卓原生的界面线程上
